Controls that sit on the same row compare as equal, because ordering looks at the vertical position only. Sorting a form's controls therefore gives no left-to-right order within a row, and the order can change from one sort to the next. Any code that asks whether two controls overlap, or whether a point falls inside one, has to repeat the rectangle arithmetic and the placement rules itself. A control should offer a full reading order (row, then column, then ID) and answer those geometry questions directly. The existing ordering must stay as it is.

Today `NavControl` keeps its position and size as `_X`, `_Y`, `_Width` and `_Height` and exposes them as read-only properties. The only ordering it offers is `CompareTo`, which returns `_Y.CompareTo(obj.Y)` and nothing else. The summary above it says this plainly: controls on the same row compare equal whatever their X. That is a fair rule for a coarse top-to-bottom pass. It is a poor one for anything that wants to list or walk controls the way a reader scans a form.

Take two controls on the same row. Control 2 has Y 990 and X 3300. Control 5 has Y 990 and X 440. `CompareTo` returns 0 in both directions. A sort with the default comparer may put control 2 first even though it sits to the right. `List<T>.Sort` is not stable, so the outcome may also depend on the order the controls were in before the sort. Any report or check that emits controls in sorted order inherits that wobble.

The second gap is geometry. The checker decides overlap by writing out `a.X >= b.X + b.Width || b.X >= a.X + a.Width || ...` by hand. Before that it compares `InRequestForm`, `DataItem` and `Section` to rule out pairs that live in different parts of the object. Both halves of that logic depend only on fields this class owns. Anyone else who needs the same answer has to copy them and keep the copies in step.

I will not change `CompareTo`. It implements `IComparable<NavControl>`, and other code probably depends on its Y-only behaviour. Making it break ties on X would change results for every existing sort that relies on the default comparer. Instead I add a separate comparer, exposed as a static `ByPosition` property of type `IComparer<NavControl>`. It orders by `_Y`, then `_X`, then `_ID`. The ID tiebreak makes two controls at the same spot still come out in a fixed order, so repeated sorts agree. Callers opt in with `list.Sort(NavControl.ByPosition)`. The comparer is a private nested class, so it can read the outer class's private fields directly. One shared instance is held in a static readonly field because it carries no state. `IComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that `using` is needed.

The comparer also has to cope with nulls, which `CompareTo` does not. Its summary says a null argument throws when its Y is read. A comparer handed to a sort can receive nulls from a list that holds them, so I give it the usual convention. Identical references compare equal, and a null sorts before any control. I test with `ReferenceEquals` rather than `==` in case the base class ever defines equality. The summary on `CompareTo` gains one sentence that points to the new comparer, and the rest of that comment stays true.

For geometry I first add `Right` and `Bottom` as computed properties, `_X + _Width` and `_Y + _Height`. With them the rectangle tests read naturally, and callers get the far edges without adding them up themselves. Each sits next to the property it extends.

Next comes `SharesPlacement`. It answers whether two controls sit on the same surface and so can meaningfully be compared by position. The fields that decide this already drive `BuildScopeKey`: `_inRequestForm`, `_inRequestPage`, `_DataItemNo` and `_SectionNo`. Two controls share a placement only if all four match. The checker's comparison leaves out the request-page flag. Including it here is the more careful reading of the same rule, since request-page controls get their own key prefix. Menu items are created with zero geometry and have no spot on the form, so a menu item never shares placement with anything. A null argument gives false.

`Overlaps` builds on that. It returns false for null, for the control itself, and for any pair with different placement. Otherwise it uses the strict interval test `_X < other.Right && other.X < Right && _Y < other.Bottom && other.Y < Bottom`. This is the exact negation of the checker's four `>=` conditions, so for controls in the same placement both give the same answer. Edges that only touch do not count. For example, take control A at X 440 with width 3300, so `Right` is 3740, and control B at X 3740 on the same row. Then `other.X < Right` is 3740 < 3740, which is false, and the result is false. I do not put the checker's container rule into this method. Which control types count as containers is a judgement for the checker, not a fact about a single control.

`Contains(int x, int y)` uses the same half-open convention. The left and top edges are inside and the right and bottom edges are not. A control at X 440, Y 990, width 3300, height 440 contains (440, 990), but not (3740, 990) or (440, 1430). A menu item has width and height zero, so it contains no point at all, which matches having no place on the form.

None of this touches `BuildScopeKey` or the three property lookups, so scope keys and property reads behave exactly as before. The constructor, the existing properties and their names also stay the same. The container, the checker, the test form and the import tests keep compiling and getting the same values. The new members are additions only.

Edge cases I checked: a control with zero width inside another control's span still overlaps it under the strict test, exactly as under the checker's formula. I note only the touching-edge rule in the comment and make no stronger claim. Integer overflow in `X + Width` is not a real concern for form coordinates of this size. The comparer never calls `CompareTo`, so the two orderings cannot drift into each other.

A test should pin down several things. The two same-row controls above compare to 0 under `CompareTo` but put control 5 first under `ByPosition`. Two controls at the same position are ordered by ID. Null sorts first under the comparer. A control at X 440 with width 3300 does not overlap one starting at X 3740 on the same row, but does overlap one starting at 3739. Identical rectangles in different data items, or one in the request form and one not, do not overlap. A control does not overlap itself. `Contains` includes the top-left corner and excludes the bottom-right one.

With those in place, a caller that wants reading order or overlap detection gets a single definition that lives beside the fields it reads, and the existing Y-only ordering stays available unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Garrino.NavImportManager
@@ -45,9 +46,25 @@
             get { return _Width; }
         }
 
+        /// <summary>
+        /// X coordinate just past the right edge (X + Width).
+        /// </summary>
+        public int Right
+        {
+            get { return _X + _Width; }
+        }
+
         public int Height
         {
             get { return _Height; }
+        }
+
+        /// <summary>
+        /// Y coordinate just past the bottom edge (Y + Height).
+        /// </summary>
+        public int Bottom
+        {
+            get { return _Y + _Height; }
         }
 
         public int MenuControlID
@@ -103,11 +120,43 @@
 
         /// <summary>
         /// Orders by Y only. Controls on the same row compare equal whatever their X. A null
-        /// argument throws when its Y is read.
+        /// argument throws when its Y is read. Use ByPosition for a full row-then-column order.
         /// </summary>
         public int CompareTo(NavControl obj)
         {
             return (_Y.CompareTo(obj.Y));
+        }
+
+
+        private static readonly IComparer<NavControl> _ByPosition = new PositionComparer();
+
+        /// <summary>
+        /// Orders by Y, then X, then ID, so controls on one row come out left to right and
+        /// repeated sorts give the same order. A null control sorts before any other.
+        /// </summary>
+        public static IComparer<NavControl> ByPosition
+        {
+            get { return _ByPosition; }
+        }
+
+        private class PositionComparer : IComparer<NavControl>
+        {
+            public int Compare(NavControl a, NavControl b)
+            {
+                if (ReferenceEquals(a, b))
+                    return 0;
+                if (ReferenceEquals(a, null))
+                    return -1;
+                if (ReferenceEquals(b, null))
+                    return 1;
+
+                int result = a._Y.CompareTo(b._Y);
+                if (result == 0)
+                    result = a._X.CompareTo(b._X);
+                if (result == 0)
+                    result = a._ID.CompareTo(b._ID);
+                return result;
+            }
         }
 
         
@@ -152,6 +201,25 @@
 
 
         /// <summary>
+        /// True when both controls sit on the same surface: same request form and request page
+        /// flags, same data item and same section. Menu items have no place on the form and
+        /// never share a placement.
+        /// </summary>
+        public bool SharesPlacement(NavControl other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            if (_Type == FormControlType.MenuItem || other.Type == FormControlType.MenuItem)
+                return false;
+
+            return _inRequestForm == other.InRequestForm
+                && _inRequestPage == other.InRequestPage
+                && _DataItemNo == other.DataItem
+                && _SectionNo == other.Section;
+        }
+
+
+        /// <summary>
         /// All three lookups rebuild the same scope key, so the property reads for one control
         /// share one scope.
         /// </summary>
@@ -169,5 +237,29 @@
         {
             return GetMLPropertyValueList(BuildScopeKey(), Name, ref Values);
         }
+
+
+        /// <summary>
+        /// True when both controls share a placement and their rectangles share some area.
+        /// Edges that only touch do not count. A control never overlaps itself.
+        /// </summary>
+        public bool Overlaps(NavControl other)
+        {
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
+                return false;
+            if (!SharesPlacement(other))
+                return false;
+
+            return _X < other.Right && other.X < Right && _Y < other.Bottom && other.Y < Bottom;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the control's rectangle. The left and top edges are
+        /// inside, the right and bottom edges are not, matching Overlaps.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= _X && x < Right && y >= _Y && y < Bottom;
+        }
     }
 }
